Planear can propose creating or rebuilding an index that cannot be built: a key column of type text, xml or (max), a key that repeats a column or has too many, a required text column, or a key or required name that cannot go in the DDL. Rebuilding can also drop a column the current index includes without saying so. When a build is needed but impossible, the plan should come back as Inaplicable with every reason in its Motivo. Columns lost in a rebuild should appear among the omissions with their reason. Indexes that are already complete must keep being reported as complete.

The plan that Planear returns is what the caller acts on: IndicesRendimiento passes plan.Clave and plan.Incluidas straight to Ddl. So a plan with state Ausente, Incompleto or Distinto is in effect a promise that a statement can be written and that the server has a fair chance of accepting it. Today that promise is only kept for the optional columns.

The optional loop is careful. It asks MotivoNoIncluible about the type, checks the name with EsIdentificadorSeguro, and notes anything it rejects. The key loop only checks that the column exists and then adds the catalog spelling to enBase. The required loop does the same and adds to jalar. Neither looks at the type or at the name, so the columns the index cannot do without are the ones that get the least scrutiny.

A concrete case: the key is Notas, the table has Notas with type text, and there is no index yet. The present lines return Ausente with Clave holding Notas and Motivo "no existe", although MotivoNoIncluible itself says that SQL Server does not admit text in an index. With the new lines the result is Inaplicable, and the Motivo reads "no existe y no se puede crear: Notas no puede ir en la clave: es text: SQL Server no la admite en un índice".

The obvious shortcut is to call MotivoNoIncluible on key and required columns too, but that would be wrong in both directions. It refuses computed columns, xml and (max) text as a matter of policy, because they bloat the index, while the engine accepts xml and nvarchar(max) in INCLUDE. A definition that explicitly requires such a column works today and has to go on working. So I separate what the engine refuses anywhere in an index, which is text, ntext and image, from what it refuses only in the key, and required columns are held to the first group alone.

Splitting the single type array in two expresses exactly that distinction, and MotivoNoIncluible can use both halves while keeping its messages. The engine refusal still comes before the bloat reasons, and the computed check still comes before everything. For the key I add the second group and the LargoMaximo of -1. Computed key columns stay allowed: the engine takes deterministic ones, and the catalog data used here does not say which those are.

Two more key problems have nothing to do with the type. A repeated column makes the server reject the statement, and so does a key beyond the column limit. I use 32, the limit of current engines. Versions before SQL Server 2016 stop at 16, but this class deliberately does not know the version, so a key of 17 to 32 columns on an old server still gets through. I would rather leave that gap and say so in a comment than refuse a key that a current server builds without trouble.

The timing of the refusal matters more than the checks themselves. Returning Inaplicable from inside the loops would be simplest, but it would change a healthy case. An index whose key column is called Año may already exist and be complete, and then there is nothing to write, so an unsafe name does no harm. I therefore collect the impediments in a list and consult it only where the plan would lead to DDL. The branch for an index that is not a common nonclustered one also stays ahead of that, with its own reason.

Collecting also means the operator gets every obstacle at once. If the key is Notas of type text and a required column has an unsafe name, both appear in the Motivo separated by a semicolon, instead of the second showing up only after the first is fixed. A column that the table lacks keeps returning immediately with its present message, since there is no catalog entry to judge.

The other gap is in the loop over the includes the index already has. It keeps the ones that are still valid and skips the rest with a bare continue, so columns that are calculated, oversized or badly named vanish from queria with no trace. Yet the comment above the last return says that rebuilding loses no existing include. With DROP_EXISTING that loss is real, and it concerns a column somebody included on purpose.

Take an index on Folio that includes Total, a calculated column, and Fecha, with a definition that requires Monto and lists no optional columns. Today the plan is Incompleto, Incluidas is Monto and Fecha, Omitidas is empty, and the Motivo is "le falta 1 columna: Monto". Under the new lines the state, the includes and the Motivo are the same, but Omitidas carries Total with "el índice actual la incluye y al rehacerlo la pierde: es una columna calculada".

I considered keeping such columns instead of noting them, since the engine evidently accepted them once. That would reverse the policy this loop already applies, and an unsafe name could not be kept anyway, so I report the loss and leave the decision to whoever reads the plan. Clustered key columns are not reported, because they remain in the index without being declared. An optional column that was already judged keeps its single existing note, which gives the reason but not the fact that the index had it; presentes already holds those names, so the loop can lean on it instead of a second set.

These notes belong only to plans that rebuild. A complete index is left alone and loses nothing, so the retired columns are held in a list of their own and joined to omitidas after the Completo return. That return now comes before the one for Distinto, so its condition has to require rareza to be null as well; otherwise a disabled index with all its includes would pass as complete.

Once Completo is out of the way, Distinto and Incompleto differ only in state and reason, so I build both in one place. The difference text is rareza when there is one and the missing columns otherwise, with the same wording as before. If there are impediments, that text leads the Inaplicable reason, followed by why it cannot be rebuilt, so the operator still learns what is wrong with the index that is there. Such a plan no longer carries includes, which is right because nothing should be executed from it; how the caller presents Inaplicable still has to be checked, but it is a state it must already handle.

Tests should pin down the key refusals one by one: text, xml, a LargoMaximo of -1, a repeated name in different case, and 33 columns against 32. They should show that a required nvarchar(max) or calculated column still yields Ausente, that a required ntext does not, and that an existing complete index keyed on Año stays Completo while the same index disabled becomes Inaplicable. For the includes, Total should be noted in both Incompleto and Distinto plans, absent from Omitidas when the index is complete, and a clustered key column should never be noted as lost.

@@ -25,10 +25,16 @@
     // PRIORIDAD y se retira sola tras este plazo.
     public const int MinutosBajaPrioridad = 1;
 
-    // Tipos que no se declaran en INCLUDE: los primeros el motor no los admite en un índice, los demás lo
-    // inflarían con datos que ninguna búsqueda lee.
-    private static readonly string[] TiposQueNoSeIncluyen =
-        { "text", "ntext", "image", "xml", "geography", "geometry" };
+    // Tope de columnas clave de un índice no agrupado en los motores actuales. Los anteriores a SQL Server
+    // 2016 se quedan en 16, pero aquí no se conoce la versión y no se adivina.
+    private const int MaximoColumnasClave = 32;
+
+    // Tipos que el motor no admite en ninguna parte de un índice: ni en la clave ni en INCLUDE.
+    private static readonly string[] TiposFueraDelIndice = { "text", "ntext", "image" };
+
+    // Tipos que el motor rechaza en la clave pero admite en INCLUDE. Una columna opcional de estos tipos
+    // tampoco se incluye, porque inflaría el índice con datos que ninguna búsqueda lee; una requerida sí.
+    private static readonly string[] TiposNoClave = { "xml", "geography", "geometry" };
 
     /// <summary>True si <paramref name="nombre"/> es un identificador que se puede interpolar en un DDL.</summary>
     public static bool EsIdentificadorSeguro(string? nombre) =>
@@ -39,7 +45,12 @@
     /// como está. <paramref name="claveAgrupada"/> son las columnas del índice agrupado de la tabla:
     /// SQL Server ya las lleva en cualquier índice no agrupado, así que pedirlas en
     /// <paramref name="opcionales"/> no aporta nada. Esas columnas, y las que no se pueden incluir, se
-    /// ANOTAN con el motivo (<see cref="ColumnaOmitida"/>) en vez de descartarse en silencio.
+    /// ANOTAN con el motivo (<see cref="ColumnaOmitida"/>) en vez de descartarse en silencio, igual que
+    /// las que el índice actual incluye y perdería al rehacerlo.
+    ///
+    /// Crear o rehacer sólo se propone si la clave y lo requerido caben en un índice y en un DDL. Si no,
+    /// el plan es <see cref="EstadoIndice.Inaplicable"/> y el motivo enumera todo lo que lo impide. A un
+    /// índice que ya está completo eso no le afecta: no hay nada que ejecutar.
     /// </summary>
     public static PlanIndice Planear(
         IReadOnlyList<string> clave,
@@ -81,6 +92,10 @@
             }
         }
 
+        // What would make the DDL unwritable or the engine refuse it. It is collected rather than
+        // returned at once because it only matters if the index has to be created or rebuilt.
+        var impedimentos = new List<string>();
+
         var enBase = new List<string>();
         foreach (string nombre in clave)
         {
@@ -91,9 +106,23 @@
                 return Inaplicable(clave, $"no tiene la columna {nombre}, que es la clave del índice");
             }
 
+            string? motivoClave = enBase.Contains(c.Nombre, StringComparer.OrdinalIgnoreCase)
+                ? "ya aparece antes en ella"
+                : MotivoNoClave(c);
+            if (motivoClave is not null)
+            {
+                impedimentos.Add($"{c.Nombre} no puede ir en la clave: {motivoClave}");
+            }
+
             // The catalog spelling replaces the requested one, so the key compares and prints as
             // the server has it.
             enBase.Add(c.Nombre);
+        }
+
+        if (enBase.Count > MaximoColumnasClave)
+        {
+            impedimentos.Add(
+                $"la clave tiene {enBase.Count} columnas y SQL Server admite {MaximoColumnasClave}");
         }
 
         // presentes starts with the key so a required or optional column that is already a key
@@ -112,6 +141,14 @@
             // Duplicate required names are added only once; order of first appearance is kept.
             if (presentes.Add(c.Nombre))
             {
+                // Only hard refusals count here: a required column that merely inflates the index
+                // was asked for explicitly and the engine accepts it.
+                string? motivoRequerida = MotivoDelMotor(c) ?? MotivoNombre(c);
+                if (motivoRequerida is not null)
+                {
+                    impedimentos.Add($"{c.Nombre} es requerida y no se puede incluir: {motivoRequerida}");
+                }
+
                 jalar.Add(c.Nombre);
             }
         }
@@ -147,28 +184,26 @@
                 continue;
             }
 
-            string? motivo = MotivoNoIncluible(c);
+            // El tipo primero y el nombre después: de una columna con los dos problemas se anota el tipo.
+            string? motivo = MotivoNoIncluible(c) ?? MotivoNombre(c);
             if (motivo is not null)
             {
                 omitidas.Add(new ColumnaOmitida(c.Nombre, motivo, false));
                 continue;
             }
 
-            if (!EsIdentificadorSeguro(c.Nombre))
-            {
-                // Una columna cuyo nombre no es un identificador no tiene sitio dentro de un DDL que se
-                // arma por interpolación: se anota y no se inventa el nombre.
-                omitidas.Add(new ColumnaOmitida(
-                    c.Nombre, "su nombre trae caracteres que no se interpolan en un DDL", false));
-                continue;
-            }
-
             jalar.Add(c.Nombre);
         }
 
-        // No index yet: create it with what this database can supply.
+        // No index yet: create it with what this database can supply, unless it cannot be built.
         if (actual is null)
         {
+            if (impedimentos.Count > 0)
+            {
+                return Inaplicable(
+                    enBase, $"no existe y no se puede crear: {string.Join("; ", impedimentos)}");
+            }
+
             return new PlanIndice
             {
                 Estado = EstadoIndice.Ausente,
@@ -201,25 +236,37 @@
         var faltanEnActual = jalar.Where(c => !incluidasActuales.Contains(c)).ToList();
 
         // Lo pedido primero y después lo que el índice ya incluía y sigue siendo válido, para que
-        // completarlo no le quite nada.
+        // completarlo no le quite nada que se pueda conservar.
         var queria = new List<string>(jalar);
-        var visto = new HashSet<string>(jalar, StringComparer.OrdinalIgnoreCase);
-        // Existing includes are kept only if they still exist, are not key or clustered-key
-        // columns, are includable and interpolate safely; otherwise DROP_EXISTING would carry a
-        // column the DDL could not name or the engine would reject.
+
+        // Lo que el índice actual incluye y el plan no conserva. Va aparte de las omitidas porque sólo se
+        // pierde si el índice se rehace.
+        var retiradas = new List<ColumnaOmitida>();
         foreach (string nombre in actual.Incluidas ?? Array.Empty<string>())
         {
-            if (visto.Contains(nombre) || enBase.Contains(nombre, StringComparer.OrdinalIgnoreCase)
-                || !indiceEnBase.TryGetValue(nombre, out ColumnaTabla? c)
-                || agrupada.Contains(c.Nombre) || MotivoNoIncluible(c) is not null || !EsIdentificadorSeguro(c.Nombre))
-            {
-                continue;
-            }
-
-            if (visto.Add(c.Nombre))
-            {
-                queria.Add(c.Nombre);
-            }
+            // presentes already holds the key, the planned includes and every optional column judged
+            // above, so only columns that nobody but the current index mentions get past it. A name
+            // the table does not have cannot be kept and holds nothing to lose.
+            if (!indiceEnBase.TryGetValue(nombre, out ColumnaTabla? c) || !presentes.Add(c.Nombre))
+            {
+                continue;
+            }
+
+            // Clustered-key columns stay in the index without being declared: nothing is lost.
+            if (agrupada.Contains(c.Nombre))
+            {
+                continue;
+            }
+
+            string? motivo = MotivoNoIncluible(c) ?? MotivoNombre(c);
+            if (motivo is not null)
+            {
+                retiradas.Add(new ColumnaOmitida(
+                    c.Nombre, $"el índice actual la incluye y al rehacerlo la pierde: {motivo}", false));
+                continue;
+            }
+
+            queria.Add(c.Nombre);
         }
 
         // Un índice cuya forma no coincide con la definición se reporta como distinto antes de mirar
@@ -249,21 +296,9 @@
             rareza = "está deshabilitado";
         }
 
-        if (rareza is not null)
-        {
-            return new PlanIndice
-            {
-                Estado = EstadoIndice.Distinto,
-                Clave = enBase,
-                Incluidas = queria,
-                FaltanEnElActual = faltanEnActual,
-                Omitidas = omitidas,
-                Motivo = rareza,
-            };
-        }
-
         // Complete reports only the planned includes, not the extra ones the index already had.
-        if (faltanEnActual.Count == 0)
+        // Nothing is executed for it, so neither impedimentos nor retiradas apply.
+        if (rareza is null && faltanEnActual.Count == 0)
         {
             return new PlanIndice
             {
@@ -275,18 +310,29 @@
             };
         }
 
-        // Incompleto carries queria, the planned set plus what the index kept, so rebuilding with
-        // it loses no existing include.
+        // From here on the index has to be rebuilt, because its shape differs or because it lacks
+        // columns; the shape is the reason given when both are true.
+        string diferencia = rareza ?? (faltanEnActual.Count == 1
+            ? $"le falta 1 columna: {faltanEnActual[0]}"
+            : $"le faltan {faltanEnActual.Count} columnas: {string.Join(", ", faltanEnActual)}");
+
+        if (impedimentos.Count > 0)
+        {
+            return Inaplicable(
+                enBase, $"{diferencia}; no se puede rehacer: {string.Join("; ", impedimentos)}");
+        }
+
+        // Both states carry queria, the planned set plus what the index kept; any existing include
+        // that could not be kept is reported in Omitidas.
+        omitidas.AddRange(retiradas);
         return new PlanIndice
         {
-            Estado = EstadoIndice.Incompleto,
+            Estado = rareza is null ? EstadoIndice.Incompleto : EstadoIndice.Distinto,
             Clave = enBase,
             Incluidas = queria,
             FaltanEnElActual = faltanEnActual,
             Omitidas = omitidas,
-            Motivo = faltanEnActual.Count == 1
-                ? $"le falta 1 columna: {faltanEnActual[0]}"
-                : $"le faltan {faltanEnActual.Count} columnas: {string.Join(", ", faltanEnActual)}",
+            Motivo = diferencia,
         };
     }
 
@@ -302,17 +348,16 @@
             return "es una columna calculada";
         }
 
-        // A null type becomes "" and passes the type checks; only LargoMaximo can still exclude
-        // it.
-        string tipo = (c.Tipo ?? string.Empty).Trim().ToLowerInvariant();
-        // These three come first so their message says the engine rejects them, not just that they
-        // are large.
-        if (tipo == "text" || tipo == "ntext" || tipo == "image")
-        {
-            return $"es {tipo}: SQL Server no la admite en un índice";
-        }
-
-        if (TiposQueNoSeIncluyen.Contains(tipo))
+        // The engine's refusals come first so their message says the engine rejects the column, not
+        // just that it is large.
+        string? rechazo = MotivoDelMotor(c);
+        if (rechazo is not null)
+        {
+            return rechazo;
+        }
+
+        string tipo = TipoDe(c);
+        if (TiposNoClave.Contains(tipo))
         {
             return $"es {tipo}: inflaría el índice con datos que ninguna búsqueda lee";
         }
@@ -419,6 +464,52 @@
     public static IReadOnlyList<string> Lista(string? csv) =>
         (csv ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
 
+    /// <summary>
+    /// El motivo por el que una columna no puede ir en la clave, o <c>null</c> si puede. Las calculadas no
+    /// se rechazan: el motor admite las deterministas, y el catálogo que llega aquí no dice cuáles lo son.
+    /// </summary>
+    private static string? MotivoNoClave(ColumnaTabla c)
+    {
+        string? motivo = MotivoDelMotor(c) ?? MotivoNombre(c);
+        if (motivo is not null)
+        {
+            return motivo;
+        }
+
+        string tipo = TipoDe(c);
+        if (TiposNoClave.Contains(tipo))
+        {
+            return $"es {tipo}: SQL Server no la admite como clave";
+        }
+
+        // Unlike in INCLUDE, where (max) is only a bad idea, in the key the engine refuses it.
+        if (c.LargoMaximo == -1)
+        {
+            return $"es {tipo}(max): SQL Server no la admite como clave";
+        }
+
+        return null;
+    }
+
+    /// <summary>El motivo si el motor no admite la columna en ninguna parte de un índice.</summary>
+    private static string? MotivoDelMotor(ColumnaTabla c)
+    {
+        string tipo = TipoDe(c);
+        return TiposFueraDelIndice.Contains(tipo)
+            ? $"es {tipo}: SQL Server no la admite en un índice"
+            : null;
+    }
+
+    /// <summary>
+    /// El motivo si el nombre de la columna no tiene sitio dentro de un DDL que se arma por interpolación.
+    /// Basta una letra fuera de ASCII, como en <c>Año</c>: se dice y no se inventa otro nombre.
+    /// </summary>
+    private static string? MotivoNombre(ColumnaTabla c) =>
+        EsIdentificadorSeguro(c.Nombre) ? null : "su nombre trae caracteres que no se interpolan en un DDL";
+
+    // A null type becomes "" and passes every type check; only LargoMaximo can still exclude it.
+    private static string TipoDe(ColumnaTabla c) => (c.Tipo ?? string.Empty).Trim().ToLowerInvariant();
+
     private static void Exigir(string nombre, string parametro)
     {
         if (!EsIdentificadorSeguro(nombre))
